A login attempt on the account screen can end with nothing happening. If the account service answers a login without its success phrase, or the media service's register call answers without its success phrase, the loading overlay stays on and no message appears. Also, if media login keeps rejecting the credentials after a successful media registration, the app keeps registering and logging in again with no end. Every login attempt should finish with the overlay hidden and a message shown, and media registration should be tried at most once per attempt.

The login chain runs in three steps, and only some of their exits turn the loader off. Login turns ScreenLoader on before it posts to the account service. Its success callback only moves on when the reply contains "Login Successfully", and then it calls MediaLogin, which owns the loader from that point. A reply that reaches the success callback without that phrase does nothing else. The loader stays on, no toast appears, and the user is left looking at a spinner. The error callback does handle every case, because its final branch falls back to Login_Failed.

RegisterMediaUser has the same gap. Its success callback acts only when the reply contains "User registered successfully", and then calls MediaLogin. Any other successful reply leaves the loader on that Login set earlier. The loader is still on at that point because MediaLogin's bad-credentials branch deliberately leaves it on.

The third problem is a loop between the two media calls. MediaLogin's error branch sends every "Bad username or password" reply to RegisterMediaUser, and a successful registration calls MediaLogin again with nothing marking it as a retry. Suppose the media service keeps rejecting the credentials even after it reports a successful registration. The chain then alternates login and register requests for as long as the server keeps answering that way, and the loader never turns off.

For the loop, I want MediaLogin to know whether it is the retry that follows a registration. I will give it an optional afterRegister parameter that defaults to false. Login's existing call stays as it is, and RegisterMediaUser calls MediaLogin(true). The bad-credentials test becomes "contains the phrase and not afterRegister". A second rejection then falls into the existing else branch. That branch already hides the loader and, since the text is not the rate-limit phrase, shows Something_Wrong. I prefer this to a field on the class such as a retry counter. A field would have to be reset on every new attempt, and a stale value could block registration on the user's next tap. The parameter belongs to one call chain and needs no reset. Both callbacks are lambdas, so they capture the parameter without any further change.

For the two silent success paths, I will add an else block next to the existing phrase check. It hides the loader and shows a toast. In Login I use Login_Failed, because the error handler already uses that key for anything it does not recognise, so an unknown reply reads the same whichever callback it arrives through. In RegisterMediaUser I use Something_Wrong, matching that method's own error callback and MediaLogin's general branch. I will not touch the SettingManager.KeepCloudPlaylistAsLocal reset in Login. It comes before the phrase check and still runs on every reply. The doc comments on MediaLogin and RegisterMediaUser have to change as well, because they currently describe the retry without the once-only limit, and the MediaLogin error-branch comment no longer holds as written.

Two examples. First, the account service answers the login with a body that lacks "Login Successfully". Today the loader stays on and nothing is shown. After the change, the loader turns off and the Login_Failed toast appears, and purpleLogin and the saved login data stay as they were. Second, media login answers "Bad username or password", registration answers "User registered successfully", and the retried login again answers "Bad username or password". Today the chain goes back into RegisterMediaUser and repeats with the loader on. After the change, the retry runs with afterRegister true, skips registration, hides the loader, shows Something_Wrong, and saves nothing.

Some behaviour stays exactly as it is. A first bad-credentials reply still triggers media registration, because afterRegister defaults to false. The rate-limit message is unchanged. A successful media login still saves the combined data and builds the playlist. The default parameter value also keeps every existing call to MediaLogin compiling and behaving as before. I will leave the Register and forgot-password flows alone, since they already hide the loader on every path.

A test should stub SendApiRequest and check four things. A login reply without the phrase ends with the loader hidden and the Login_Failed toast. A register reply without its phrase ends with the loader hidden and Something_Wrong. Two consecutive bad-credentials media replies around one successful registration produce exactly one register request and two login requests. A first bad-credentials reply still leads to registration.

@@ -350,6 +350,13 @@
                 Debug.Log("Go for Media login");
                 MediaLogin();
             }
+            else
+            {
+                // A reply without the success phrase still ends the attempt, so the loader never
+                // stays on with no message.
+                ScreenLoader.IsActive(false);
+                PurpleLoginToast(SettingManager.GetLocalized("Login_Failed"));
+            }
         },
         (string error) =>
         {
@@ -396,9 +403,11 @@
 
     /// <summary>
     /// Called after an account login and again after a media registration. It uses the account
-    /// user_id as the media username.
+    /// user_id as the media username. afterRegister is true only for the retry that follows a
+    /// media registration; that retry never registers again, so a second bad-credentials reply
+    /// ends the attempt instead of looping.
     /// </summary>
-    void MediaLogin()
+    void MediaLogin(bool afterRegister = false)
     {
         string apiUrl = screenManager.endPointData.endpoint.cloud + "/login";
         Debug.Log("ApiCall: " + apiUrl);
@@ -431,9 +440,10 @@
         {
 
             Debug.LogError(mediaLoginError);
-            // A bad-credentials reply leads to media registration, and the loader stays on while
-            // it runs. Every other error ends the attempt here and hides the loader.
-            if (mediaLoginError.Contains("Bad username or password"))
+            // A bad-credentials reply on the first attempt leads to media registration, and the
+            // loader stays on while it runs. The same reply after registration, and every other
+            // error, ends the attempt here and hides the loader.
+            if (mediaLoginError.Contains("Bad username or password") && !afterRegister)
             {
                 //If not logged in then attepmpt for register
                 Debug.Log("Go for Media register");
@@ -459,7 +469,8 @@
 
     /// <summary>
     /// Posts the username/password JSON that MediaLogin built to the media register route. A reply
-    /// containing "User registered successfully" retries MediaLogin with it.
+    /// containing "User registered successfully" retries MediaLogin once, marked as coming after
+    /// registration. Any other reply hides the loader and shows the general error.
     /// </summary>
     void RegisterMediaUser(string json)
     {
@@ -472,7 +483,13 @@
            if (res.Contains("User registered successfully"))
            {
                Debug.Log("User registered successfully");
-               MediaLogin();
+               MediaLogin(true);
+           }
+           else
+           {
+               // Any other reply ends the attempt instead of leaving the loader on.
+               ScreenLoader.IsActive(false);
+               PurpleLoginToast(SettingManager.GetLocalized("Something_Wrong"));
            }
        },
         (string error) =>
